The seven-day sign-in panel only shows progress when a sign-in is available today. Once today's reward has been claimed, the panel reopens with every day blank, so the player cannot see which days are already done. It shows nothing either when all seven days are signed or when the fetch record holds none of the known day values. Markers are also only ever switched on, so a reused panel can keep a stale "next" or "pending" mark from an earlier opening. The panel should always show the current progress.

`ShowBrt` is the only code that decides which of the three markers each day shows. Per its own comment, `Brt[0]` marks the day to sign next, `Brt[1]` marks later days and `Brt[2]` marks days already signed. With no fetch record, day one gets `Brt[0]` and the other six get `Brt[1]`. With a record, a chain of six nearly identical branches checks `dic.ContainsValue(n) && redPoint.IsCanSign` for n from 1 to 6. The first match marks days 1..n as signed, day n+1 as next and the rest as pending, then returns.

Every one of those branches requires `IsCanSign`. After a reward arrives, `OnGetBussinessRewardRes` sets `redPoint.IsCanSign = false` and then closes the panel. The next time the panel opens the same day, no branch matches and the method falls through without switching anything on. The player has just signed day three and sees no signed days at all. The existing comment admits this openly ("If IsCanSign is false, or no value from 1 to 6 is present, no marker is switched on"). That is the gap I want to close.

Two more holes follow from the same shape. A value of 7 is never tested, so a completed cycle also shows nothing. A fetch record that holds none of the values 1 to 6, such as an empty dictionary, shows nothing even though it means the same as having no record: nothing signed yet. Finally, the method only calls `SetActive(true)` and never switches a marker off. The panel is built through an `SUIContainer<SignAccumulateManager>` and fetched with `GetPanel`, so it is probably kept and reused between openings. If so, day two's `Brt[0]` from yesterday stays lit next to today's `Brt[2]` on the same day.

Adding a seventh branch and a second chain of seven for the `IsCanSign == false` case would mean roughly a hundred more lines of the same seven `SetActive` calls. The six branches already differ only in n, so the natural move is to compute n once and derive each day's marker from it in a loop. Every day then gets exactly one marker, and the cases that currently get none are covered by the same rule instead of by more branches.

To compute n, I add a small helper, `GetSignedDays`. It tries values from 1 up to the cycle length and returns the first one `ContainsValue` finds, or 0 if none is present. I keep the "first found from 1 upward" rule on purpose. It is what the current chain does, and a record holding {1, 2} must still count as one signed day and show day two as next, as the existing comment describes. Switching to the largest value might be more intuitive, but it would change what players see today for such records, and nothing in the code tells me which reading the server intends.

The marker rule is then simple. A day whose zero-based index is below n is signed, so it gets `Brt[2]`. The day at index n is next, `Brt[0]`, but only when `IsCanSign` is true and n is below the cycle length. Every other day is pending, `Brt[1]`. With `IsCanSign` false, nobody can sign today, so no day gets the next marker: days 1..n show as signed and the rest as pending. For n equal to seven, all days show as signed regardless of `IsCanSign`.

The null branch stays as it is, including its behaviour of marking day one as next without looking at `IsCanSign`. I do not want to change that case, and the loop would otherwise need to fake a `true` for it. Keeping the explicit early return is clearer. The seven locals `one` to `seven` remain because that branch still uses them.

For the stale markers, I add a `ResetBrt` helper and call it right after fetching `redPoint`, before either the null branch or the loop runs. It walks each day and calls `SetActive(false)` on `Brt[0]`, `Brt[1]` and `Brt[2]`. I index the three slots directly instead of iterating `Brt`, because the code only ever relies on `Brt` being indexable with elements that have `SetActive`. Indexing 0..2 needs nothing more than that. `SetActive(false)` on an already inactive object is harmless, so a first opening behaves exactly as before.

The cycle length appears in both helpers and in the loop, so I give it a name, `SignDays = 7`, next to the `SevenDays` field. I make it a private constant, not a public field. Making it public would let someone set a number in the Unity inspector that no longer matches the array, and the header comment of `ShowBrt` already states that seven entries with three markers each are required. The constant's comment repeats that `SevenDays` must hold at least that many entries. A shorter array would throw inside `ResetBrt` or the loop, just as the current code throws on `SevenDays[6]`.

Two examples make the difference concrete. First, take `fetch_info` holding the single value 3, with `IsCanSign` false, right after today's claim. Today none of the branches fire and all seven days are blank. With the new rule, `GetSignedDays` returns 3, days one to three get `Brt[2]`, and days four to seven get `Brt[1]`, with no `Brt[0]` anywhere. Second, take values {1, 2} with `IsCanSign` true. Today the first branch fires: day one signed, day two next, days three to seven pending. The new rule gives n = 1 and produces exactly the same markers, so the ordinary path is unchanged.

The edge cases are these. An empty dictionary with `IsCanSign` true now shows day one as next and the rest pending, matching the null case, where today it shows nothing. With `IsCanSign` false it shows all seven pending. A record containing 7 and none of the values 1 to 6 shows all seven signed. Values outside 1..7 are ignored, as values outside 1..6 are ignored now. `Show` still calls `ShowBrt` before filling each day from the config, and the order of that work is untouched.

Three comments become false or stale and need mending. The comment above the chain that says no marker is switched on when `IsCanSign` is false goes away with the chain. Its replacement describes the counting rule and the two `IsCanSign` cases. The header of `ShowBrt` gains a sentence about markers being cleared first. In `OnGetBussinessRewardRes`, the comment next to `redPoint.IsCanSign=false` currently says only that no next day is marked. It should now say that the signed days are still shown.

A test, most likely an edit-mode test with seven controls of three child objects each, should pin down several things. Null fetch info should give day one next and the rest pending. {1, 2} with `IsCanSign` true should give day one signed and day two next. {3} with `IsCanSign` false should give three signed days and no next marker. {7} should give all signed. An empty dictionary should follow the two rules above. Calling `ShowBrt` twice with different inputs should leave exactly one active marker per day, reflecting only the second call.

Nothing a caller passes changes. `Show` keeps its signature, and `BrtClose` and `OnClickLingqu` are untouched. The reward handler still updates currency and items, clears `IsCanSign`, and closes in the same order. The only visible differences are the markers shown in the cases that currently show none, plus the clearing of leftover markers on reopening.

@@ -8,6 +8,8 @@
 
     private NetworkManager m_net;
     public SignAccumulateConctroll[] SevenDays;
+    // Number of days in the sign-in cycle; SevenDays must hold at least this many entries.
+    private const int SignDays = 7;
 
     /// <summary>
     /// 开始加载
@@ -29,8 +31,10 @@
     //打开的是第几天的
     private void ShowBrt(BussinessInfoRes buss) {
         // For each day, Brt[0] marks the day to sign next, Brt[2] days already signed and Brt[1]
-        // later days. This needs seven SevenDays entries with three Brt objects each.
+        // later days. This needs seven SevenDays entries with three Brt objects each. Markers left
+        // on from an earlier opening are switched off first.
         RedPointManager redPoint = AppRoot.GetInstance<RedPointManager>();
+        ResetBrt();
         SignAccumulateConctroll one = SevenDays[0];
         SignAccumulateConctroll two = SevenDays[1];
         SignAccumulateConctroll three = SevenDays[2];
@@ -50,70 +54,41 @@
             return;
         }
 
-        Dictionary<string, int> dic = buss.fetch_info;
-        // Values are tried from 1 upward and the first one found wins, so values {1, 2} show day
-        // two as next. If IsCanSign is false, or no value from 1 to 6 is present, no marker is
-        // switched on.
-        if (dic.ContainsValue(1) && redPoint.IsCanSign) {
-            //已经签到到第二天
-            one.Brt[2].SetActive(true);
-            two.Brt[0].SetActive(true);
-            three.Brt[1].SetActive(true);
-            four.Brt[1].SetActive(true);
-            five.Brt[1].SetActive(true);
-            six.Brt[1].SetActive(true);
-            seven.Brt[1].SetActive(true);
-            return;
-        } else if (dic.ContainsValue(2) && redPoint.IsCanSign) {
-            //已经签到到第三天
-            one.Brt[2].SetActive(true);
-            two.Brt[2].SetActive(true);
-            three.Brt[0].SetActive(true);
-            four.Brt[1].SetActive(true);
-            five.Brt[1].SetActive(true);
-            six.Brt[1].SetActive(true);
-            seven.Brt[1].SetActive(true);
-            return;
-        } else if (dic.ContainsValue(3) && redPoint.IsCanSign) {
-            //已经签到到第四天
-            one.Brt[2].SetActive(true);
-            two.Brt[2].SetActive(true);
-            three.Brt[2].SetActive(true);
-            four.Brt[0].SetActive(true);
-            five.Brt[1].SetActive(true);
-            six.Brt[1].SetActive(true);
-            seven.Brt[1].SetActive(true);
-            return;
-        } else if (dic.ContainsValue(4) && redPoint.IsCanSign) {
-            //已经签到到第五天
-            one.Brt[2].SetActive(true);
-            two.Brt[2].SetActive(true);
-            three.Brt[2].SetActive(true);
-            four.Brt[2].SetActive(true);
-            five.Brt[0].SetActive(true);
-            six.Brt[1].SetActive(true);
-            seven.Brt[1].SetActive(true);
-            return;
-        } else if (dic.ContainsValue(5) && redPoint.IsCanSign) {
-            //已经签到到第六天
-            one.Brt[2].SetActive(true);
-            two.Brt[2].SetActive(true);
-            three.Brt[2].SetActive(true);
-            four.Brt[2].SetActive(true);
-            five.Brt[2].SetActive(true);
-            six.Brt[0].SetActive(true);
-            seven.Brt[1].SetActive(true);
-            return;
-        } else if (dic.ContainsValue(6) && redPoint.IsCanSign) {
-            //已经签到到第七天
-            one.Brt[2].SetActive(true);
-            two.Brt[2].SetActive(true);
-            three.Brt[2].SetActive(true);
-            four.Brt[2].SetActive(true);
-            five.Brt[2].SetActive(true);
-            six.Brt[2].SetActive(true);
-            seven.Brt[0].SetActive(true);
-            return;
+        // Days 1..n are signed, where n is the first value found from 1 upward, so values {1, 2}
+        // count one signed day and show day two as next. The day after them is marked next only
+        // while IsCanSign is true; otherwise today's sign-in is done and later days stay pending.
+        int signedDays = GetSignedDays(buss.fetch_info);
+        bool canSign = redPoint.IsCanSign && signedDays < SignDays;
+        for (int day = 0; day < SignDays; day++) {
+            int brt;
+            if (day < signedDays) {
+                brt = 2;
+            } else if (day == signedDays && canSign) {
+                brt = 0;
+            } else {
+                brt = 1;
+            }
+            SevenDays[day].Brt[brt].SetActive(true);
+        }
+    }
+
+    // Number of days already signed: the first value from 1 to SignDays found in the record,
+    // or 0 when none of them is present.
+    private int GetSignedDays(Dictionary<string, int> dic) {
+        for (int n = 1; n <= SignDays; n++) {
+            if (dic.ContainsValue(n)) {
+                return n;
+            }
+        }
+        return 0;
+    }
+
+    // Switches every day's markers off so a reopened panel does not keep an earlier state.
+    private void ResetBrt() {
+        for (int day = 0; day < SignDays; day++) {
+            for (int k = 0; k < 3; k++) {
+                SevenDays[day].Brt[k].SetActive(false);
+            }
         }
     }
 
@@ -184,7 +159,8 @@
         }
         
         RedPointManager redPoint = AppRoot.GetInstance<RedPointManager>();
-        // Cleared before closing, so ShowBrt marks no next day until IsCanSign is set again.
+        // Cleared before closing, so ShowBrt still shows the signed days but marks no next day
+        // until IsCanSign is set again.
         redPoint.IsCanSign=false;
         GameUIManager uiManager = AppRoot.GetInstance<GameUIManager>();
         // The tip appears only when some currency or item was granted.
